Building a new network parameter to send to the server is awkward today. A caller creates an empty object and sets Name, but the relative name and the distinguished name stay empty. Under a Dirty write only the name goes out, so the object cannot say where it belongs. Callers should be able to create a parameter under a known parent in one step, with name, rn and dn consistent and marked for Dirty writes. They should also be able to get the dn for a parent and name, and recover a name from a network-param- relative name.

Today the class has a single parameterless constructor. The ways to fill it are LoadFromXml, which reads attributes straight into the fields, and the public setters. Only Name, Value and the protected internal ChildAction have setters. Each setter stores its field and ORs its bit into dirtyMask0: 0x20 for name, 0x40 for value, 0x10 for childAction. dn and rn have bits 0x1 and 0x2 in WriteXml, but no setter in this class touches them, and MarkDirty sets them only as part of the blanket 0x7F.

So a caller who wants to create a new parameter writes new DomainNetworkParam() and sets Name = "mtu". That leaves dirtyMask0 at 0x20. A Dirty WriteXml then emits only the name attribute. The element carries no dn and no rn, even though Meta declares the relative-name pattern network-param-[Name] and the naming property is Name. MakeRn already knows how to build the rn, but nothing ties it to the instance. The caller has to know the parent dn and build the full dn by hand. There is probably no public way to assign dn or rn on this class at all. The base class may expose one, but that still has to be checked.

What I want is a second constructor that takes the parent dn and the name. It fills name, rn and dn together and sets bits 0x1, 0x2 and 0x20. With parentDn "org-root/domaingroup-root" and name "mtu", the new object has rn "network-param-mtu" and dn "org-root/domaingroup-root/network-param-mtu". Its dirtyMask0 is 0x23, so a Dirty write emits exactly dn, name and rn. Under the present lines, the nearest a caller can get is mask 0x20 and a lone name attribute.

Alongside it I want a static helper that builds the dn from a parent dn and a name, next to MakeRn. I also want the inverse of MakeRn, which turns a relative name back into the name. The constructor uses the dn helper, and callers building queries or comparing dns can use it without creating an object. The inverse is useful on loaded objects. LoadFromXml takes rn and name independently, and a caller holding only an rn currently has to strip the prefix by hand.

The prefix "network-param-" then appears in MakeRn and in the new parser. I will pull it into a private const next to the mask constants so the two cannot drift apart. MakeRn keeps producing the same string: string.Format("{0}{1}", RN_PREFIX, name) gives "network-param-mtu" for "mtu" and "network-param-" for null, exactly as the old format string did. Its doc comment about not checking the name stays true.

I considered another approach the code seems to invite: make the Name setter also recompute rn and dn and set 0x1 and 0x2. I am rejecting it. The setter has no parent dn to work with. It would also change what every existing Dirty write emits after a Name assignment, and callers that set Name today expect only name to go out. Instead I will document in the Name setter that it touches only the name and bit 0x20. A later Name change on an object built with the new constructor leaves rn and dn as they were.

I also considered a setter on dn or rn. That would let callers put the object into states that contradict the naming pattern. A constructor that derives both from the name cannot produce a mismatch.

Validation in the constructor is limited to what NameMeta states. The naming property has a minimum length of 1, so a null or empty name throws System.ArgumentException naming the "name" parameter. Otherwise the object would get rn "network-param-" and a dn ending in that. I will not check the 510 upper bound or any character set. MakeRn does not check them either, and the server is the authority there. The file has no using System directive, so I will qualify the exception type in full rather than add a directive that could make names from Calranex.Ucs.Core ambiguous.

The parent dn is taken as given. If it is null or empty, the dn helper returns the bare rn. That fits a parameter whose parent is unknown and keeps the helper total. Otherwise it joins the parent and rn with a single "/". I will not trim trailing slashes: a parent like "org-root/" is a caller error, and quietly rewriting it would hide that. The constructor passes the name through the same helper, so dn always ends with the object's own rn.

The parser returns null unless its input starts with the prefix (ordinal comparison) and has at least one character after it. NameFromRn("network-param-mtu") gives "mtu". NameFromRn("network-param-") gives null, because such a name would violate NameMeta's minimum. A feature-style rn like "network-feature-x", or null, also gives null. Returning null rather than throwing suits callers scanning mixed children. The parser does not accept a full dn; callers split off the last segment first. I will say so in its doc comment.

The new constructor chains to this(), so whatever the parameterless constructor and the base constructor set up still happens first. The parameterless constructor stays, and ClassFactory and the cmdlet's generic config-resolve call keep creating objects exactly as before. LoadFromXml, WriteXml, MarkDirty and the mask constants do not change. The new dirty bits use the literals 0x1, 0x2 and 0x20, matching the style the constants comment describes, where setters and WriteXml use literal values.

The comments that mention MakeRn need updating: the file header and the Meta summary. They should say that the dn helper and the parser share the same pattern, so a reader changing the prefix knows the places involved. The constants comment about name and value bits stays accurate.

A test should create the object with ("org-root/domaingroup-root", "mtu") and check Name, the rn and dn values, and that a Dirty write produces an element with dn, name and rn but no value, childAction or status. It should check that an empty or null name throws ArgumentException. It should check that the dn helper returns the bare rn for a null or empty parent. It should check that the parser returns "mtu", null and null for the three inputs above. Finally, it should confirm that MakeRn's output for a few names is unchanged.

@@ -2,8 +2,9 @@
  * Models a named parameter holding a string value, as a managed object read from and written to
  * XML. LoadFromXml sets fields straight from attributes and builds any children through
  * ClassFactory. WriteXml writes them back; under the Dirty option it writes only the attributes
- * whose bit in dirtyMask0 was set by a setter or by MarkDirty. MakeRn turns a name into the
- * network-param- relative name used in Meta.
+ * whose bit in dirtyMask0 was set by a setter, by MarkDirty or by the parent-and-name
+ * constructor. MakeRn turns a name into the network-param- relative name used in Meta, MakeDn
+ * joins that to a parent dn, and NameFromRn turns such a relative name back into a name.
  */
 namespace Calranex.Fenvezo {
     using System.Xml;
@@ -20,6 +21,10 @@
         private const uint FLD_MASK0_NAME = 0x20;
         private const uint FLD_MASK0_VALUE = 0x40;
         private const uint FLD_MASK0 = 0x7F;
+        /// <summary>
+        /// Prefix of the relative name, shared by MakeRn, MakeDn and NameFromRn.
+        /// </summary>
+        private const string RN_PREFIX = "network-param-";
         #endregion
 		#region Mo Meta
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"}
@@ -42,7 +47,8 @@
     
         /// <summary>
         /// Unlike the feature classes, its class-name list is empty. The relative-name pattern
-        /// network-param-[Name] is the one MakeRn builds.
+        /// network-param-[Name] is the one MakeRn builds, MakeDn appends to a parent dn and
+        /// NameFromRn reverses.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("DomainNetworkParam", "domainNetworkParam", "network-param-[Name]", _VersionMeta.Version221b, UcsMoMeta.AccessType.OutputOnly, new string [] {}, new string [] {"admin"}, new UcsPropertyMeta[] {
                 DnMeta, 
@@ -77,6 +83,22 @@
         #region Constructors
         public DomainNetworkParam(){
 		}
+
+        /// <summary>
+        /// Creates a parameter ready to be sent under the given parent. Name, rn and dn are filled
+        /// in together and their dirty bits (0x20, 0x2 and 0x1) are set, so a Dirty write carries
+        /// all three. For example, parent org-root/domaingroup-root and name mtu give rn
+        /// network-param-mtu and dn org-root/domaingroup-root/network-param-mtu.
+        /// </summary>
+        public DomainNetworkParam(string parentDn, string name) : this() {
+            if (string.IsNullOrEmpty(name)) {
+                throw new System.ArgumentException("A network param needs a non-empty name.", "name");
+            }
+            this.name = name;
+            this.rn = MakeRn(name);
+            this.dn = MakeDn(parentDn, name);
+            this.dirtyMask0 |= 0x1 | 0x2 | 0x20;
+        }
 		#endregion
         /// <summary>
         /// Sets all seven bits, so a Dirty write emits childAction, dn, name, rn, status, value and
@@ -112,6 +134,8 @@
                 this.name = value;
                 // Marks name for Dirty writes. For example, starting from a zero mask, setting
                 // Name and then Value leaves 0x60, and only name and value are written.
+                // rn and dn are left as they are; the parent-and-name constructor is the place
+                // that fills all three together.
                 this.dirtyMask0 |= 0x20;
     
             }
@@ -252,7 +276,34 @@
         /// Does not check the name against NameMeta, e.g. mtu gives network-param-mtu.
         /// </summary>
         public static string MakeRn(string name) {
-            return string.Format("network-param-{0}", name);
+            return string.Format("{0}{1}", RN_PREFIX, name);
+        }
+
+        /// <summary>
+        /// Joins the parent dn and MakeRn(name) with a single slash. The parent is taken as given;
+        /// when it is null or empty the bare relative name is returned.
+        /// </summary>
+        public static string MakeDn(string parentDn, string name) {
+            string rn = MakeRn(name);
+            if (string.IsNullOrEmpty(parentDn)) {
+                return rn;
+            }
+            return string.Format("{0}/{1}", parentDn, rn);
+        }
+
+        /// <summary>
+        /// Reverses MakeRn, e.g. network-param-mtu gives mtu. Returns null when the relative name
+        /// does not start with network-param- or has nothing after it. A full dn is not accepted;
+        /// its last segment has to be split off first.
+        /// </summary>
+        public static string NameFromRn(string rn) {
+            if (rn == null || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal)) {
+                return null;
+            }
+            if (rn.Length <= RN_PREFIX.Length) {
+                return null;
+            }
+            return rn.Substring(RN_PREFIX.Length);
         }
     }
 }
